The wing upgrade panel shows each stat twice, once as it is now and once as it would be after the next wing level. To see what an upgrade is worth, the player has to subtract the two numbers themselves for HP, attack, crit and defense. Please add optional per-stat gain texts that show what the next level adds, such as "+20". The format should be configurable in the inspector. A gain text should be empty when the next level adds nothing, as at the level cap. Existing panels without these texts must keep working exactly as they do now.

`setRoleProperty` builds four stats the same way. It starts from the role's base and growth, adds the equipped pet's buffs when `savePetI` is not negative, and adds the selected wing's buffs at `stagelV`. It then writes two figures per stat. For HP these are `curHp.text = playerHp.ToString()` and `nextHp.text = maxHp.ToString()`, and attack, crit and defense follow the same pattern. The panel never says how far apart the two figures are, so the player cannot easily tell whether the upgrade is worth the cost.

The obvious place to show that difference is beside the existing figures. The difference is already known at the moment each pair is written, because both numbers are local variables in scope. No recomputation is needed. I only need the two values that were just turned into text.

I could fold the gain into the "next" text itself, for example "170 (+20)". That would change what `nextHp` and the other next texts show on every existing panel, and the task asks for today's output to stay the same. So I am adding separate, optional `Text` fields, `hpGain`, `attackHurtGain`, `critHurtGain` and `defenseGain`, next to the existing eight. Panels that don't assign them behave as before. A panel that wants the feature wires up the new texts in the inspector.

Because the fields are optional, unassigned ones come back as null from the inspector. One private helper, `setGain`, takes a target text and an int gain. It returns early when the text is null. Otherwise it writes the formatted gain when the gain is positive, and an empty string when it is not. This is the only new behaviour, and keeping it in one method stops four nearly identical blocks from growing in four places. I am placing the helper right after `OnEnable`, ahead of `setRoleProperty`.

The format is a public string, `gainFormat`, with the default "+{0}". It goes through `string.Format`, which is standard library. A designer can change it to "(+{0})" or to a bare "{0}" without touching code. A format with an invalid placeholder would throw a `FormatException` at display time, which I think is acceptable for a designer-set string. I will say in the field's comment what {0} stands for.

The "zero or less means empty" rule matters because of the cap. When `stagelV >= _stages[0].maxLevel`, the next value is set equal to the current one, so the difference is exactly 0. Showing "+0" there would look like an upgrade that does nothing. An empty text reads better as "nothing more to gain". In normal use the gain cannot be negative, since the next value is the current value plus a level's increment. If a buff were ever configured with a negative increment, the empty text would hide a loss rather than show a confusing "+-5". That is the same treatment as the capped case, and I think it is the less surprising outcome.

For HP, attack and defense the gain is simply next minus current on the ints already computed: `maxHp - playerHp`, `attack - playerAttack` and `derfense - playerDerfense`. These are the exact numbers printed in the cur and next texts, so the gain always matches what the player could subtract by hand.

Crit needs more care. The two figures are floats, shown as `(int)(x * 1000)`, and truncation happens independently on each. If I subtracted the floats first and then scaled and truncated, the gain could be off by one from the difference of the printed numbers. I am therefore computing `curCritShown` and `nextCritShown` once, writing those to the two texts, and passing their difference to `setGain`. The crit texts print exactly what they print today, because each is the same `(int)(value * 1000)` expression, now stored in a local first. The existing comment about times 1000 and truncation stays true, and I am extending it to explain why the gain uses the truncated values.

Here is an HP example. Take `maxHpBase` 100, `maxHpAddWithLevel` 10, level 5, no pet and `stagelV` 0. Suppose the wing's stage buffs give 20 HP in total at level 1. Today the panel shows cur 150 and next 170. With the new lines it shows the same two figures, and an assigned `hpGain` shows "+20". If `stagelV` instead sits at or above stage 0's `maxLevel`, both figures are equal and `hpGain` is empty.

For a crit example, suppose `playerCrit` works out to 0.0525 and `critical` to 0.0575. Today cur shows 52 and next shows 57. With the new lines those texts are unchanged and `critHurtGain` shows "+5", the difference of the printed numbers. Scaling and truncating the float difference of 0.005 directly could, through float error, land on 4, which would disagree with the panel.

The recompute triggers stay as they are. `OnEnable` and the `SuccessAction` handler both run `setRoleProperty`, so the gain texts refresh at the same moments as the figures they describe. The handler only writes text. It holds no state between calls, so a stale gain cannot outlive an upgrade.

Some things stay untouched on purpose. The cap compares against `_stages[0].maxLevel` rather than the current `stageI`. Pet buffs, the weapon level mapping and defense growth from `UiMgr.self.PlayerProperty` also stay as they are. The gain is a pure view of the two figures, so whatever those rules produce, the gain reports the same difference.

Nothing outside the class needs changing. `WingUpgrade` keeps its `public property proper;` reference, and the class name, the eight existing public texts and `setRoleProperty`'s signature are unchanged. New public fields on a `MonoBehaviour` serialize with their defaults on existing prefabs: null for the texts and "+{0}" for the format. Existing scenes therefore pick up no visible change. The header comment at the top describes what the panel shows, so I am adding a sentence about the optional gain texts to keep it accurate.

A test should pin down four behaviours. With gain texts unassigned, cur and next show exactly what they show today. At `stagelV` 0 with a level-1 buff, the gain equals that buff total. At the cap, the gain text is empty. For crit, the gain equals the difference of the two truncated, times-1000 figures, even when the raw floats would round differently. A custom `gainFormat` such as "({0})" should also be checked to confirm it is applied.

@@ -4,6 +4,8 @@
  * pet's buffs, plus the selected wing's buffs at its saved level. The "next" value adds one
  * level's increment, unless the level has reached the maxLevel of stage 0. The figures are
  * recomputed whenever the panel is enabled and whenever the upgrade-need SuccessAction fires.
+ * When the optional gain texts are assigned, each also shows how much the next level adds to its
+ * stat, using gainFormat, and is left empty when the next level adds nothing.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
 		public UnityEngine.UI.Text nextCritHurt;
 		public UnityEngine.UI.Text nextDefense;
 
+		// Optional texts that show how much the next wing level adds to each stat. Any left
+		// unassigned are skipped, so panels without them show the same figures as before.
+		public UnityEngine.UI.Text hpGain;
+		public UnityEngine.UI.Text attackHurtGain;
+		public UnityEngine.UI.Text critHurtGain;
+		public UnityEngine.UI.Text defenseGain;
+		// Format used for a positive gain; {0} is the gain, so "+{0}" shows 20 as "+20".
+		public string gainFormat = "+{0}";
+
 		private void Awake()
 		{
 			UiMgr.self.wingUpgrade.upgradeNeed.SuccessAction += setRoleProperty;
@@ -30,6 +41,17 @@
 			// The handler ignores both arguments, so null and Empty are enough to refresh the
 			// figures on show.
 			setRoleProperty(null, System.EventArgs.Empty);
+		}
+
+		// Shows how much the next wing level adds to one stat. The gain texts are optional, so an
+		// unassigned one is skipped; a gain of zero or less, as at the level cap, leaves it empty.
+		private void setGain(UnityEngine.UI.Text gainText, int gain)
+		{
+			if (gainText == null)
+			{
+				return;
+			}
+			gainText.text = gain > 0 ? string.Format(gainFormat, gain) : string.Empty;
 		}
 
 		private void setRoleProperty(object sender, System.EventArgs e)
@@ -70,6 +92,8 @@
 			}
 			curHp.text = playerHp.ToString();
 			nextHp.text = maxHp.ToString();
+			// The gain is the difference between the two figures just shown.
+			setGain(hpGain, maxHp - playerHp);
 
 			int playerAttack = 0;
 			// A weapon level of 1 to 5 maps to 0 to 4, and 6 wraps back to 0; for example, level 7
@@ -96,6 +120,7 @@
 			}
 			curAttackHurt.text = playerAttack.ToString();
 			nextAttackHurt.text = attack.ToString();
+			setGain(attackHurtGain, attack - playerAttack);
 
 			// Crit follows the same steps as attack, but in float, so fractional buffs are kept
 			// until display.
@@ -118,9 +143,13 @@
 				tempbuff = Data.self.normalWings[wi]._stages[Data.self.saveNormalWings[wi].stageI]._buffs;
 				critical += playerCrit + Data.self.GetBuffTotalNum(tempbuff, Buff.Type.Critical, stagelV + 1);
 			}
-			// Crit is shown times 1000 and truncated; for example, 0.0525 shows as 52.
-			curCritHurt.text = ((int)(playerCrit * 1000)).ToString();
-			nextCritHurt.text = ((int)(critical * 1000)).ToString();
+			// Crit is shown times 1000 and truncated; for example, 0.0525 shows as 52. The gain is
+			// taken from the two truncated figures so that it matches what is shown.
+			int curCritShown = (int)(playerCrit * 1000);
+			int nextCritShown = (int)(critical * 1000);
+			curCritHurt.text = curCritShown.ToString();
+			nextCritHurt.text = nextCritShown.ToString();
+			setGain(critHurtGain, nextCritShown - curCritShown);
 
 			int playerDerfense = 0;
 			// Defense growth is taken from UiMgr's PlayerProperty, not from Data.players; the sum
@@ -147,6 +176,7 @@
 			}
 			curDefense.text = playerDerfense.ToString();
 			nextDefense.text = derfense.ToString();
+			setGain(defenseGain, derfense - playerDerfense);
 		}
 	}
 }
